When a mobile client asks for unapproved order counts, one failing document type spoils the answer. If its query throws, the whole response becomes an error and the counts of every other type are lost. If it merely reports failure, its code is missing, which looks exactly like having nothing to approve.

Count each requested type independently. Types that can be counted keep returning their counts as today. A type that could not be counted should appear as its code plus `_failed` with the value 1. If none of the requested types can be counted, return an error naming each one, with the exception text where there is one.

MQueryUnApproveOrders walks through thirteen document codes. For each requested one it creates a controller, runs MQueryOrders with the shared filter, and attaches the row count only when the call succeeds and returns rows. That is fine while everything works, but the client has only two signals to read: a count under a code, or no entry at all.

The missing entry carries too much meaning. A PO query that succeeds with zero rows leaves PO out, and so does a PO query that comes back with success set to false. Someone looking at an approval badge on a phone reads both as "nothing waiting", and in the second case that is wrong. The comment above the final return already admits this: even if every sub-query fails, the method returns success, and the client sees only missing codes.

A thrown exception has the opposite effect and is just as unhelpful. All the blocks sit in one try, so an exception from any of them goes to the single catch, which calls SetError with the exception message. Counts already attached are lost to the client, and the types after the failing one are never queried. The error text also does not say which document type caused it.

Take a request for PO, PI and RO where PO has 3 rows, RO has 2, and the PI query throws with the message "timeout". Today PO is attached, PI throws, RO is never asked, and the client gets an error saying "timeout". With the new behaviour it gets PO=3, RO=2 and PI_failed=1 in a successful response. If PI returns success=false instead of throwing, today's answer is PO=3 and RO=2 with no trace of PI. The new answer is the same as in the throwing case, because from the client's side both mean that PI could not be counted.

The mark has to be something the response can already carry. The method attaches integers under string keys, so I keep to that: the value 1 under the code followed by `_failed`. Attaching a list of codes or a text would be richer, but it depends on what Attach accepts beyond an int, and I would have to check that first. I also don't want to put a sentinel such as -1 under the plain code, because a client that adds up or displays the counts would take it for a real number. With a separate key, an existing client that looks up PO or PI by name sees what it sees today.

For the structure, wrapping each of the thirteen blocks in its own try and catch would work, but it would repeat the same failure handling thirteen times and invite small differences between the copies. Instead each block registers a delegate under its code, and a single loop runs the delegates. The Contains checks stay as they are, so a repeated code is still queried once and an unknown code is still ignored. The loop is then the only place that decides what counts as a result and what counts as a failure.

I considered a shared method that takes the sub-controller's response and works out the count from it. That needs a common type for whatever MQueryOrders returns across thirteen controllers, and the present lines only show that each result has success and a data member with Count. They may well share a generic DTO, but its element type probably differs per controller. Keeping the count expression inside each delegate leaves every call statically typed against its own controller and assumes nothing new.

Each delegate returns a nullable int. Null means the sub-query reported failure, and a number means it was counted. Zero is still counted but not attached, so an empty type stays out of the response as it does now. This three-way result is what the old nested condition could not express, since its `success && Count > 0` test folds "failed" and "empty" into the same silent branch.

Null data needs a decision. A successful response whose data is null makes the present code throw on data.Count, which turns the whole answer into an error. I treat that as zero rows: the sub-query said it succeeded and handed back nothing to count. Leaving the exception to the loop would report such a type as failed whenever it simply had no orders, and that would be a false alarm. Whether any of these controllers really answers that way still has to be checked, but the reading is safe in either case.

Total failure is a separate case. If every requested type fails, a successful response holding nothing but marks would be a poor replacement for the error a client gets today when a query throws. So when the number of failures equals the number of registered queries, the method returns an error through SetError. A request for PI alone that throws "timeout" now yields "待审核单据查询失败：PI：timeout" instead of the bare "timeout", so the text tells the user which type is affected. A sub-query that only returned success=false contributes its code alone, because I don't rely on a message member that these lines never read.

That does change one outcome on purpose. A request in which every sub-query returns success=false is answered with an empty success today and becomes an error. The condition also requires at least one failure, so a request made up only of unknown codes registers no queries, records no failures, and still gets the plain response with nothing attached.

The controller is now constructed inside the delegate too, so an exception from a constructor is confined to its own type in the same way. The filter object is still built once and shared by all the calls, as before, so the approval flag and the date window stay identical across types. The outer catch remains for whatever goes wrong outside the individual queries, and its comment has to say so, since it no longer receives exceptions from the sub-queries. The introductory comments that describe the response also need to mention the marks.

One cost is worth accepting knowingly. Today the first exception ends the work, while now the remaining types are still queried. If the cause is something common to all of them, such as an unreachable service, the request may wait for each type to fail in turn before the error goes back. For a list of at most thirteen types I prefer that to throwing away good counts, and the calls stay sequential, so the load pattern does not otherwise change.

A test should pin down the mixed case first: one type with rows, one empty, one returning success=false and one throwing, expecting a single count, nothing for the empty type, and a mark of 1 for each of the two failures. It should place the throwing type before a working one, so that continuing after an exception is actually exercised. Beyond that, it should cover a request where all types fail and check that the error names every code, a single successful type with null data that produces neither count nor mark, and a list holding only an unknown code that still succeeds with nothing attached.

@@ -3,7 +3,8 @@
  * request values to the ComAS application service, adding the caller's operator and branch context
  * where the action uses it. MQueryUnApproveOrders builds one shared filter of unapproved orders
  * from the last 30 days and asks each requested document-type controller for its matches, keeping
- * only non-zero counts. MQueryCostTypes and GetZJM check their input, call ComAS, and report
+ * only non-zero counts and marking the types that could not be counted, so that one failing type
+ * does not hide the others. MQueryCostTypes and GetZJM check their input, call ComAS, and report
  * failures inside the response object instead of throwing. GetItemInfo fills branch, operator and
  * area fields into the incoming JSON before passing it to ComAS.
  */
@@ -42,8 +43,9 @@
         public ResultResponse<int> MQueryUnApproveOrders(
             [FromBody]JObject data)
         {
-            // The integer payload is never set; results travel only as named counts attached under
-            // each requested two-letter document code.
+            // The integer payload is never set; results travel only as attached named values: a
+            // count under the two-letter document code, or a 1 under the code plus "_failed" when
+            // that type could not be counted.
             ResultResponse<int> res = new ResultResponse<int>();
 
             try
@@ -80,145 +82,170 @@
                     newArgs.Add("memo", "移动端做单");
                 }
 
-                // Each block runs only when its code appears in transNoList; Contains means
-                // repeated codes are queried once and unknown codes are ignored. A count is
-                // attached only when the call succeeds and returns rows, so for example a PO query
-                // returning 3 rows attaches PO=3, while a failed or empty query leaves PO out.
+                // Each block registers its query only when its code appears in transNoList;
+                // Contains means repeated codes are queried once and unknown codes are ignored.
+                // Nothing is called here: the loop after the blocks runs the queries one by one.
+                // A query returns the number of rows, 0 when it succeeds without data, or null
+                // when the sub-controller reports a failure.
+                Dictionary<string, Func<int?>> queries = new Dictionary<string, Func<int?>>();
+
                 if (transNoList.Contains("PO"))
                 {
-                    MPOController poController = new MPOController();
-                    var poRes = poController.MQueryOrders(newArgs);
-                    if (poRes.success && poRes.data.Count > 0)
-                    {
-                        res.Attach("PO", poRes.data.Count);
+                    queries.Add("PO", () =>
+                    {
+                        var poRes = new MPOController().MQueryOrders(newArgs);
+                        return poRes.success ? (poRes.data == null ? 0 : poRes.data.Count) : (int?)null;
+                    });
+                }
+
+                if (transNoList.Contains("PI"))
+                {
+                    queries.Add("PI", () =>
+                    {
+                        var piRes = new MPIController().MQueryOrders(newArgs);
+                        return piRes.success ? (piRes.data == null ? 0 : piRes.data.Count) : (int?)null;
+                    });
+                }
+
+                if (transNoList.Contains("RO"))
+                {
+                    queries.Add("RO", () =>
+                    {
+                        var roRes = new MROController().MQueryOrders(newArgs);
+                        return roRes.success ? (roRes.data == null ? 0 : roRes.data.Count) : (int?)null;
+                    });
+                }
+
+                if (transNoList.Contains("DY"))
+                {
+                    queries.Add("DY", () =>
+                    {
+                        var dyRes = new MDYController().MQueryOrders(newArgs);
+                        return dyRes.success ? (dyRes.data == null ? 0 : dyRes.data.Count) : (int?)null;
+                    });
+                }
+
+                if (transNoList.Contains("PX"))
+                {
+                    queries.Add("PX", () =>
+                    {
+                        var mRes = new MPXController().MQueryOrders(newArgs);
+                        return mRes.success ? (mRes.data == null ? 0 : mRes.data.Count) : (int?)null;
+                    });
+                }
+                if (transNoList.Contains("SS"))
+                {
+                    queries.Add("SS", () =>
+                    {
+                        var mRes = new MSSController().MQueryOrders(newArgs);
+                        return mRes.success ? (mRes.data == null ? 0 : mRes.data.Count) : (int?)null;
+                    });
+                }
+                if (transNoList.Contains("SO"))
+                {
+                    queries.Add("SO", () =>
+                    {
+                        var mRes = new MSOController().MQueryOrders(newArgs);
+                        return mRes.success ? (mRes.data == null ? 0 : mRes.data.Count) : (int?)null;
+                    });
+                }
+                if (transNoList.Contains("RI"))
+                {
+                    queries.Add("RI", () =>
+                    {
+                        var mRes = new MRIController().MQueryOrders(newArgs);
+                        return mRes.success ? (mRes.data == null ? 0 : mRes.data.Count) : (int?)null;
+                    });
+                }
+                if (transNoList.Contains("AO"))
+                {
+                    queries.Add("AO", () =>
+                    {
+                        var mRes = new MAOController().MQueryOrders(newArgs);
+                        return mRes.success ? (mRes.data == null ? 0 : mRes.data.Count) : (int?)null;
+                    });
+                }
+                if (transNoList.Contains("DI"))
+                {
+                    queries.Add("DI", () =>
+                    {
+                        var mRes = new MDIController().MQueryOrders(newArgs);
+                        return mRes.success ? (mRes.data == null ? 0 : mRes.data.Count) : (int?)null;
+                    });
+                }
+                if (transNoList.Contains("DO"))
+                {
+                    queries.Add("DO", () =>
+                    {
+                        var mRes = new MDOController().MQueryOrders(newArgs);
+                        return mRes.success ? (mRes.data == null ? 0 : mRes.data.Count) : (int?)null;
+                    });
+                }
+                if (transNoList.Contains("OO"))
+                {
+                    queries.Add("OO", () =>
+                    {
+                        var oRes = new MOOController().MQueryOrders(newArgs);
+                        return oRes.success ? (oRes.data == null ? 0 : oRes.data.Count) : (int?)null;
+                    });
+                }
+
+                if (transNoList.Contains("CR"))
+                {
+                    queries.Add("CR", () =>
+                    {
+                        var cRRes = new MCRController().MQueryOrders(newArgs);
+                        return cRRes.success ? (cRRes.data == null ? 0 : cRRes.data.Count) : (int?)null;
+                    });
+                }
+
+
+
+
+                // Every query runs on its own, so a failing type does not affect the others. For
+                // example a PO query returning 3 rows attaches PO=3, and an empty one leaves PO
+                // out. Failures are kept as document code -> text for the error message.
+                Dictionary<string, string> failures = new Dictionary<string, string>();
+                foreach (var query in queries)
+                {
+                    try
+                    {
+                        int? count = query.Value();
+                        if (count == null)
+                        {
+                            failures.Add(query.Key, query.Key);
+                        }
+                        else if (count.Value > 0)
+                        {
+                            res.Attach(query.Key, count.Value);
+                        }
                     }
-                }
-
-                if (transNoList.Contains("PI"))
-                {
-                    MPIController pIController = new MPIController();
-                    var piRes = pIController.MQueryOrders(newArgs);
-                    if (piRes.success && piRes.data.Count > 0)
-                    {
-                        res.Attach("PI", piRes.data.Count);
+                    catch (Exception queryEx)
+                    {
+                        failures.Add(query.Key, query.Key + "：" + queryEx.Message);
                     }
                 }
 
-                if (transNoList.Contains("RO"))
-                {
-                    MROController rOController = new MROController();
-                    var roRes = rOController.MQueryOrders(newArgs);
-                    if (roRes.success && roRes.data.Count > 0)
-                    {
-                        res.Attach("RO", roRes.data.Count);
-                    }
-                }
-
-                if (transNoList.Contains("DY"))
-                {
-                    MDYController dYController = new MDYController();
-                    var dyRes = dYController.MQueryOrders(newArgs);
-                    if (dyRes.success && dyRes.data.Count > 0)
-                    {
-                        res.Attach("DY", dyRes.data.Count);
-                    }
-                }
-
-                if (transNoList.Contains("PX"))
-                {
-                    MPXController mPXController = new MPXController();
-                    var mRes = mPXController.MQueryOrders(newArgs);
-                    if (mRes.success && mRes.data.Count > 0)
-                    {
-                        res.Attach("PX", mRes.data.Count);
-                    }
-                }
-                if (transNoList.Contains("SS"))
-                {
-                    MSSController mSSController = new MSSController();
-                    var mRes = mSSController.MQueryOrders(newArgs);
-                    if (mRes.success && mRes.data.Count > 0)
-                    {
-                        res.Attach("SS", mRes.data.Count);
-                    }
-                }
-                if (transNoList.Contains("SO"))
-                {
-                    MSOController mSOController = new MSOController();
-                    var mRes = mSOController.MQueryOrders(newArgs);
-                    if (mRes.success && mRes.data.Count > 0)
-                    {
-                        res.Attach("SO", mRes.data.Count);
-
-                    }
-                }
-                if (transNoList.Contains("RI"))
-                {
-                    MRIController mRIController = new MRIController();
-                    var mRes = mRIController.MQueryOrders(newArgs);
-                    if (mRes.success && mRes.data.Count > 0)
-                    {
-                        res.Attach("RI", mRes.data.Count);
-                    }
-                }
-                if (transNoList.Contains("AO"))
-                {
-                    MAOController mAOController = new MAOController();
-                    var mRes = mAOController.MQueryOrders(newArgs);
-                    if (mRes.success && mRes.data.Count > 0)
-                    {
-                        res.Attach("AO", mRes.data.Count);
-                    }
-                }
-                if (transNoList.Contains("DI"))
-                {
-                    MDIController mDIController = new MDIController();
-                    var mRes = mDIController.MQueryOrders(newArgs);
-                    if (mRes.success && mRes.data.Count > 0)
-                    {
-                        res.Attach("DI", mRes.data.Count);
-                    }
-                }
-                if (transNoList.Contains("DO"))
-                {
-                    MDOController mDOController = new MDOController();
-                    var mRes = mDOController.MQueryOrders(newArgs);
-                    if (mRes.success && mRes.data.Count > 0)
-                    {
-                        res.Attach("DO", mRes.data.Count);
-                    }
-                }
-                if (transNoList.Contains("OO"))
-                {
-                    MOOController oOController = new MOOController();
-                    var oRes = oOController.MQueryOrders(newArgs);
-                    if (oRes.success && oRes.data.Count > 0)
-                    {
-                        res.Attach("OO", oRes.data.Count);
-                    }
-                }
-
-                if (transNoList.Contains("CR"))
-                {
-                    MCRController cRController = new MCRController();
-                    var cRRes = cRController.MQueryOrders(newArgs);
-                    if (cRRes.success && cRRes.data.Count > 0)
-                    {
-                        res.Attach("CR", cRRes.data.Count);
-                    }
-                }
-
-
-
-
-                // Success is returned even if every sub-query failed; the client sees that only as
-                // missing codes.
+                // With no type counted at all there is nothing useful to show, so the whole
+                // response becomes an error that names every failed type.
+                if (failures.Count > 0 && failures.Count == queries.Count)
+                {
+                    return res.SetError(string.Format("待审核单据查询失败：{0}", string.Join("；", failures.Values)));
+                }
+
+                // Otherwise the failed types are marked, so the client can tell them from types
+                // that have nothing to approve.
+                foreach (var transNo in failures.Keys)
+                {
+                    res.Attach(transNo + "_failed", 1);
+                }
+
                 return res;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a sub-controller, discards counts attached so
-                // far from the client's view by marking the whole response as an error.
+                // Only exceptions from outside the single queries arrive here, such as a malformed
+                // body or a failing config read; they mark the whole response as an error.
                 res.SetError(ex.Message);
                 return res;
             }
